The home-care plan list takes its start and end reference dates as text and hands that text to the service exactly as it arrives. The main window formats those dates as dd/MM/yyyy under the current culture, so on a workstation whose regional date separator is a dot or a hyphen the service receives 01.09.2025 or 01-09-2025 instead of 01/09/2025. The list query should send the same slash-separated dates whatever the regional settings. Dates already written with slashes, and text that is not such a date, must reach the service unchanged.

The list query is a thin bridge. It passes codiceNazionale, distretto, tipologiaAssistenzaAutorizzata and the two date strings straight into spar.getElencoPAIDomiciliare, then reads the Java list that comes back. Nothing looks at dataInizioRiferimento or dataFineRiferimento on the way, so whatever shape the text has on arrival is the shape the service gets.

That matters because of how the text is made. The main window calls ToString("dd/MM/yyyy") on its two dates without naming a culture. In a .NET format string the slash is not a literal character: it stands for the date separator of the culture in use. With Italian defaults that happens to be a slash, which hides the problem. The separator is a regional setting, though, and a user can change it in Windows without changing language.

Take 1 September 2025 on a machine whose separator is a dot. The window produces 01.09.2025, and today that string goes to the service as it is. With a hyphen it is 01-09-2025. The service probably expects slashes, since the existing test calls it with 01/09/2025 and 01/01/2027, but how it treats other separators still has to be checked. It may refuse them or read them wrongly, and neither is a good basis for a list of care plans.

I could correct the format call in the window, but the query takes strings, and any other caller that formats a date the same way would have the same trouble. This method is the last point before the Java call and the only one every list request passes through. Changing the parameters to DateTime would be cleaner on paper, yet it would break the callers that pass strings today, so the signature stays as it is.

The shortest repair would be to replace the culture's separator with a slash wherever it occurs in the text. I prefer to parse, because a blind replacement also alters text that is not a date at all. With TryParseExact and the single format dd/MM/yyyy, only a complete, valid date in that layout is rewritten. The new normalizzaData tries the invariant culture first and returns the text as it stands if that succeeds. Otherwise it tries the current culture and, on success, writes the day back with the invariant culture, whose separator is always a slash.

The order of the two attempts is deliberate. A string such as 01/09/2025 is already right and must not be reinterpreted, even on a machine with another separator, so it is accepted before the current culture is consulted. With a dot as separator, 01.09.2025 fails the first attempt, passes the second and leaves as 01/09/2025. One limit remains: a culture with a non-Gregorian calendar and a slash separator gives text that already looks correct, and its year goes through untouched, as it does now. Guessing the calendar from the year alone would be unsafe.

Text that neither attempt recognises is returned as received. That covers null, an empty string, a single-digit day such as 1/9/2025, and an impossible date such as 31.02.2025. TryParseExact reports failure for all of these rather than throwing, so the query gains no new exception, and the service keeps the decision on such input. I do not want this method to begin rejecting values that it passes on today. It also does not compare the start with the end, since the order of the range is a separate question.

The conversion relies on CultureInfo.CurrentCulture being the culture that formatted the text. For the main window that holds, because the dates are formatted in the argument list of the call itself, on the same thread. A caller that formats under one culture and queries under another would still pass its text through unchanged if the separators differ. The comment on the query should therefore say which forms are understood, and the comment at the head of the file needs to mention the step too.

A test should set the current culture to a clone of the Italian one with a changed DateSeparator, call the query with the resulting text, and check that the service is asked for 01/09/2025. The cases worth pinning are a dot, a hyphen, text already in slashes under a dotted culture, and text that is no date. The first two must change, and the last two must come out character for character as they went in. Both ends of the range need covering, because each is converted separately.

@@ -1,12 +1,15 @@
 /*
  * Reads home-care assistance plans through a Java-backed service. The constructor registers the
  * versioned assembly and creates the service. Both queries copy the identity and role onto the
- * service first. The list query copies the Java list into a List<PaiDomiciliareResponse>, then
+ * service first. The list query sends its two reference dates with slashes between day, month and
+ * year, also when the caller formatted them with another regional date separator. It copies the
+ * Java list into a List<PaiDomiciliareResponse>, then
  * logs and rethrows any error. The single-plan query logs errors and returns null, so the caller
  * gets null both on failure and when the service itself returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using java.lang;
 using java.util;
 using ikvm.runtime;
@@ -23,6 +26,12 @@
         /// </summary>
         private log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ZenlarioManagerPianoAssDomiciliare));
 
+        /// <summary>
+        /// Layout of the reference dates. The slash stands for the date separator of the culture
+        /// used with it, so it is a real slash only with the invariant culture.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
         private it.telbelia.zenlario.ServicePianoAssistenzialeResidenziale spar;
 
         public ZenlarioManagerPianoAssDomiciliare(string url, string wsithome)
@@ -31,7 +40,12 @@
             spar = new it.telbelia.zenlario.ServicePianoAssistenzialeResidenziale(url, wsithome);
         }
 
-        //Interrogazione elenco PAI domiciliari
+        /// <summary>
+        /// Interrogazione elenco PAI domiciliari.
+        /// The two reference dates are day, month and year, separated either by slashes or by the
+        /// date separator of the current culture. The service always receives them with slashes.
+        /// Any other text is passed on as it is.
+        /// </summary>
         public List<PaiDomiciliareResponse> getElencoPAIDomiciliare(string codiceNazionale, string distretto, int tipologiaAssistenzaAutorizzata, string dataInizioRiferimento, string dataFineRiferimento)
         {
             spar.setIdentificativoutente(_identificativoutente);
@@ -42,7 +56,12 @@
 
             try
             {
-                java.util.List lista = spar.getElencoPAIDomiciliare(codiceNazionale, distretto, tipologiaAssistenzaAutorizzata, dataInizioRiferimento, dataFineRiferimento);
+                // Callers format the dates with the regional settings of the workstation, so the
+                // separator may be a dot or a hyphen.
+                string dataInizio = normalizzaData(dataInizioRiferimento);
+                string dataFine = normalizzaData(dataFineRiferimento);
+
+                java.util.List lista = spar.getElencoPAIDomiciliare(codiceNazionale, distretto, tipologiaAssistenzaAutorizzata, dataInizio, dataFine);
               
                 // The Java list is read by index and each element is cast. An element of another
                 // type throws InvalidCastException, which is logged and rethrown. An empty list
@@ -62,6 +81,30 @@
             }
             return pr;
         }
+
+        /// <summary>
+        /// Returns the date with slashes between day, month and year. Text that is not a date in
+        /// the expected layout is returned unchanged, and the service decides what to do with it.
+        /// </summary>
+        private static string normalizzaData(string data)
+        {
+            DateTime giorno;
+
+            // Text that already has slashes is right under any culture and is not read again.
+            if (DateTime.TryParseExact(data, FORMATO_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out giorno))
+            {
+                return data;
+            }
+
+            // Here the slash in the layout matches the separator of the current culture.
+            if (DateTime.TryParseExact(data, FORMATO_DATA, CultureInfo.CurrentCulture, DateTimeStyles.None, out giorno))
+            {
+                return giorno.ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
+            }
+
+            return data;
+        }
+
         //Interrogazione piano assistenziale Domiciliare
         public PianoAssistenzialeDomiciliareResponse getPianoAssistenzialeDomiciliare(string identificativo_pai)
         {
